Selecting an entry in a multiple-selection list does far more work than it needs to. Each time an item becomes selected, every index the question already stores is turned into a number, the whole set is sorted again, and a new string is made for every entry, although the stored set is normally in order and already has the right text. In long lists with many selections this adds up, because the cost is paid per item. Make selecting cheaper. The resulting SelectedIndices must stay exactly as today, including numeric order, "None" handling, text form and failures on non-numeric values.

When an item becomes selected, the present code parses its own Value into newIndices, parses every entry of Question.SelectedIndices that is not "None" into the same list, calls Sort, and then walks the result and calls ToString on each number to build sortedIndices. So one selection with n stored entries costs n + 1 calls to int.Parse, a sort, and n + 1 conversions back to text. The code runs once per item, so selecting many items in a row repeats all of that over a growing set.

Most of that work only reproduces what is already there. The list this code assigns is in ascending order and holds canonical number text, so the next selection normally reads back an ordered set. The item's own index goes in first, which puts it out of place at the front in most cases and makes the sort necessary. The items the view models build take their Value from i.ToString() on a row counter, plus a blank entry with "-1", so nearly every index text is a plain run of digits that can be stored again as it stands.

I want to use both facts without relying on them for correctness. Stored entries are placed one after another, each searched from the end of the list, so an entry already in order costs one comparison and an append. The item's own index is placed last by the same search. A second list holds the texts in the same positions as the numbers, so nothing has to be converted afterwards. If the stored set turns out not to be ordered, the backwards search still puts each entry in its right place; it is just slower. A badly shuffled large set would cost more than Sort does, and I accept that because this code always writes an ordered one. Whether anything else assigns SelectedIndices in a different order still has to be checked, but it would affect speed only, not the result.

Reusing the strings needs care, because today's round trip through int also normalises them. A stored "07" comes out as "7", and simply keeping the original string would change that. So a text is reused only if it has one to nine characters, all of them digits from 0 to 9, and no leading zero unless it is "0" itself. For such a text int.ToString gives exactly the same characters. Nine digits also fit in an int, so the accumulation cannot overflow. Everything else, including signs, spaces, longer numbers and null, still goes through int.Parse and ToString, and so gives the same text or the same exception as before.

Take stored entries "1", "5", "10" and Value "3". The present lines fill newIndices with 3, 1, 5, 10, sort it to 1, 3, 5, 10 and create four texts. The new lines append 1, 5 and 10, step back past 10 and 5, and insert 3 at position 1, reusing all four strings. Both give "1", "3", "5", "10". With stored "None" and "07" and Value "-1", both give "-1", "7": "None" is skipped, "07" and "-1" take the parsing route, and -1 ends up in front.

I considered keeping the numbers sorted and inserting with a binary search, but reading the stored entries is linear anyway, so that would save little. Changing the stored list in place would avoid the copy, but the property is assigned a fresh list today and something probably reacts to that assignment, so I keep it. Selecting many items one by one therefore still grows with the square of their number; each step just becomes much lighter.

Order of evaluation matters as well. The item's own Value is still read before Question.SelectedIndices, so a non-numeric Value fails at the same point, before the question is changed. Duplicates are kept, as they are now; equal numbers carry identical text by then, so their relative order makes no difference.

Tests should pin down a selection that lands at the front, in the middle and at the end, "10" following "9", an unordered stored set, "None" entries, a leading zero, "-1", a duplicate, a ten-digit value within int range, and a non-numeric Value that throws FormatException and leaves SelectedIndices as it was.

@@ -38,28 +38,60 @@
                             // entries, and sorts them as numbers so that "10" follows "9". For
                             // example, stored "1","5" plus Value "3" become "1","3","5". A
                             // non-numeric Value makes int.Parse throw.
-                            newIndices.Add(int.Parse(this.Value));
+                            int ownIndex;
+                            string ownText = ReadIndex(this.Value, out ownIndex);
+                            // Holds the texts of newIndices, position by position. The stored
+                            // entries are normally in order, so they go in first, each at the end.
+                            System.Collections.Generic.List<string> sortedIndices = new System.Collections.Generic.List<string>();
 
                             foreach (string i in Question.SelectedIndices)
                             {
                                 if (!i.Equals("None"))
                                 {
-                                    newIndices.Add(int.Parse(i));
+                                    int index;
+                                    string text = ReadIndex(i, out index);
+                                    InsertSorted(newIndices, sortedIndices, index, text);
                                 }
                             }
 
-                            newIndices.Sort();
-                            System.Collections.Generic.List<string> sortedIndices = new System.Collections.Generic.List<string>();
-                            foreach (int i in newIndices)
-                            {
-                                sortedIndices.Add(i.ToString());
-                            }
+                            InsertSorted(newIndices, sortedIndices, ownIndex, ownText);
 
                             Question.SelectedIndices = sortedIndices;
                         }
                     }
                 }
             }
+        }
+        // Reads the number in an index text and returns the text to store for it. Up to nine plain
+        // digits without a leading zero are what int.ToString would give, so that string is
+        // reused. Anything else goes through int.Parse, which throws if it is not a number.
+        static string ReadIndex(string text, out int index)
+        {
+            index = 0;
+            bool plain = text != null && text.Length > 0 && text.Length < 10 && (text[0] != '0' || text.Length == 1);
+            for (int k = 0; plain && k < text.Length; k++)
+            {
+                plain = text[k] >= '0' && text[k] <= '9';
+                index = index * 10 + (text[k] - '0');
+            }
+            if (plain)
+            {
+                return text;
+            }
+            index = int.Parse(text);
+            return index.ToString();
+        }
+        // Puts index and its text at the same, ascending position of both lists. The search starts
+        // at the end, so entries that arrive in order are simply appended.
+        static void InsertSorted(System.Collections.Generic.List<int> indices, System.Collections.Generic.List<string> texts, int index, string text)
+        {
+            int position = indices.Count;
+            while (position > 0 && indices[position - 1] > index)
+            {
+                position--;
+            }
+            indices.Insert(position, index);
+            texts.Insert(position, text);
         }
         /// <summary>
         /// Returns Text, so controls that display items through ToString show the item text.
